When a shapetype line has a feature type that cannot be converted, the failure does not show which text was being read, and surplus tokens are dropped silently. Leave diagnostic output for both cases so a bad input file can be tracked down, without changing results or exceptions.

The second token goes straight into Convert.ToInt32, and whatever that call throws leaves the method with no mention of the shapetype text it came from. The other quiet spot is a line with more than two tokens: only the first two matter, and nothing records that the rest were passed over. Someone holding a large input file has little to search for in either case.

I want the trace to carry the context and the behaviour to stay put. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change what a caller catches or displays. Writing to Trace and then using a bare throw keeps the same exception object, whether it is a FormatException or an OverflowException, so one catch block covers both. Splitting more leniently would make some bad lines succeed, which is a different decision from diagnosing them.

Take "polygon  3" with two spaces. The split gives "polygon", an empty string and "3", so the conversion of the empty string throws FormatException. Today that is all that happens; with the change, a trace line first quotes '' as the feature type and 'polygon  3' as the whole text, which makes the doubled space visible. That input also has three tokens, but the throw comes before the surplus check, so only the failure is written. For "polygon 3 4" the feature type is 3 before and after, and the new trace line says that only the first two of 3 tokens are used. "polygon 3" writes nothing.

The header comment says further tokens are simply ignored, so it needs to mention the trace. A test can attach a listener to Trace.Listeners and pin down one message for each of the two odd inputs, none for "polygon 3", and an unchanged exception type for an empty or out-of-range token. Trace calls only take effect when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -2,7 +2,8 @@
  * Reads a shapetype keyword whose first token names the shape and whose optional second token is a
  * numeric feature type. Process trims the text, rejects an empty argument and splits it on single
  * spaces. The first token always sets ShapeType. FeatureType changes only when a second token
- * exists, and any further tokens are ignored.
+ * exists, and any further tokens are ignored. Ignored tokens are reported to the trace, and so is a
+ * feature type that cannot be converted, before its exception goes on to the caller.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,21 @@
 			{
 				// "polygon 3" gives ShapeType "polygon" and FeatureType 3. The value must be an
 				// integer within Int32 range.
-				featureType = Convert.ToInt32( parametersSplit[1], CultureInfo.InvariantCulture );
+				try
+				{
+					featureType = Convert.ToInt32( parametersSplit[1], CultureInfo.InvariantCulture );
+				}
+				catch( Exception ex )
+				{
+					// The exception alone does not tell which shapetype text was being read.
+					Trace.WriteLine( "shapetype: feature type '" + parametersSplit[1] + "' in '" + parameters + "' cannot be read: " + ex.Message );
+					throw;
+				}
+
+				if( parametersSplit.Length > 2 )
+				{
+					Trace.WriteLine( "shapetype: only the first two of " + parametersSplit.Length.ToString( CultureInfo.InvariantCulture ) + " tokens in '" + parameters + "' are used" );
+				}
 			}
 		}
 	}
